The runtime tab lists the connections per child device, but it never shows how many connections the channel holds open in total. With many devices you have to add up the column by hand. The connection column header should show the current total and stay up to date.

`UpdateConnectionCounter` asks the channel for one device's name and connection count. It then finds or creates that device's row, keyed by `childDtmId`, and writes the count into the second column as text. `Init` clears the list and calls this once for each child id. Nothing ever looks at the column as a whole, so the header stays the static "Connections" text the designer gives it. Any total has to be added up by eye.

I want the header of `columnHeaderConnections` to read "Connections (n)", where n is the sum over all listed rows. I could parse the subitem text back into numbers, but that makes the total depend on display formatting. Instead I store the integer count in each item's `Tag`, next to the text, and sum the tags. Every row is created and filled only in `UpdateConnectionCounter`. The tag is set there before the total is recomputed, so the cast to int cannot meet a missing tag. I also prefer to recompute from the rows rather than adjust a running total by deltas. A device whose count is refreshed twice, or a fresh `Init`, cannot leave the total drifting.

The total must be refreshed whenever a count changes. That means at the end of `UpdateConnectionCounter`, which the channel code probably calls when a device's connections change. It must also be refreshed at the end of `Init`. If the channel has no children, the loop in `Init` never calls `UpdateConnectionCounter`, yet the list was just cleared. Without the extra call, the header would keep a stale total from an earlier `Init`. Before `Init` has run, the header keeps the designer's plain "Connections" text. The doc comment of `UpdateConnectionCounter` needs a sentence about the total.

Examples: with two devices reporting 2 and 3 connections, the header today reads "Connections", and afterwards it reads "Connections (5)". If the first device then drops to 0 and `UpdateConnectionCounter` is called for it, the row shows 0 and the header becomes "Connections (3)". A channel with no child devices gives "Connections (0)" after `Init`. A test should pin down these three cases and check that a repeated `Init` does not add to the previous total.

@@ -34,12 +34,14 @@
             {
                 UpdateConnectionCounter(childDtmId);
             }
+            UpdateConnectionTotal();
         }
 
         //********************************************************************************
         /// <summary>
         /// Shows the device's connection count as the channel gives it now; a device not listed
         /// yet gets its row. The channel is asked first, so an id it does not know adds no row.
+        /// The total over all listed devices is shown in the connections column header.
         /// </summary>
         public void UpdateConnectionCounter(string childDtmId)
         {
@@ -53,6 +55,22 @@
             }
             item.Text = name;
             item.SubItems[1].Text = count.ToString();
+            item.Tag = count;
+            UpdateConnectionTotal();
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Sums the connection counts of all listed devices into the connections column header.
+        /// </summary>
+        private void UpdateConnectionTotal()
+        {
+            int total = 0;
+            foreach (ListViewItem listed in listViewConnections.Items)
+            {
+                total += (int)listed.Tag;
+            }
+            columnHeaderConnections.Text = "Connections (" + total.ToString() + ")";
         }
 
         //********************************************************************************
